Every connection writes the stored connection settings to disk again, even when the user reconnects to the same server with the same settings and the file already holds exactly that content. The settings path is also worked out afresh for each file operation. This is needless disk work on the connect path. Connecting should touch the file only when its content would differ; when nothing differs, the file and its timestamp stay as they are, and a file that cannot be written no longer causes a failure. The file format, the settings read back and the returned lists must not change.

`setConnectionPreferences` runs when a client connects: the connect code in both front ends calls it, and it takes the server just chosen. It builds the full list of `name=value` lines from the preferences, makes sure the directory exists and calls `File.WriteAllLines`, with no condition in front of any of that. The most ordinary case, connecting again to the server used last time, therefore rewrites the file with the text it already contains.

The path adds to this. `FileName` is read twice on the way in, for `File.Exists` and `File.ReadAllLines`, and twice on the way out, for the directory name and for the write. It is a property, and it probably asks for the settings folder each time it is read. I do not know how costly that lookup is, but four resolutions of one path in a single connect serve no purpose, and one is enough when nothing has to be written.

Take a file with the six lines `hostname=alpha`, `unencryptedport=4000`, `encryption=false`, `porttype=0`, `history=alpha:4000` and `history=beta:4100`. Connecting to alpha on 4000 without encryption puts that server first in the history, where it already is, so the list built is the same six lines. Today they go through `CreateDirectory` and `WriteAllLines` all the same. With the change, the list equals what was read, and the method goes on to filling `userHistory` without touching the disk again.

Connecting to beta on 4100 instead gives `hostname=beta` as the first line, `unencryptedport=4100` as the second, and the two history entries swapped. The very first comparison fails and the file is written, with the content it gets today. So the saving applies only where the write has no effect, and the other path pays for one short comparison of strings.

I compare lines and not individual properties. Checking that the host, the port, the encryption flag and the first history entry match would look cheaper, but it misses files that parse to the same values while their text differs: a missing `porttype` line, an unknown line, or settings in another order. Today such a file is brought into the standard form on the next connect. Comparing the exact lines keeps that, because any difference in text or order leads to a write. `SequenceEqual` on strings is ordinal, so a difference in case counts as well.

To compare, the instance has to remember what it was read from. `GetConnectionPreferences` already has the whole array from `File.ReadAllLines`, so keeping a reference in a private field costs nothing extra and avoids a second read before the write. When there is no file, the field stays an empty array. The list to be stored always has at least the `hostname`, `encryption` and `porttype` lines, so it can never equal an empty one, and a first connect still creates the directory and the file.

I considered keeping the preferences in a static field so that even the read could go. That would save more, but two running clients probably share the same settings folder, and a process holding its own copy would overwrite the history the other one stored. Reading on each call keeps the present behaviour there, and the read is what makes the comparison trustworthy. There is still a short window between reading and writing, as there is now; skipping a needless write in that window only makes it less likely that another client's update is lost.

Building the lines and deciding whether to write them become two private instance methods, `ToLines` and `Store`. The order of the lines, the conditions on the two ports and the spelling of `true` and `false` move over as they are, since the comparison is only useful if the text is produced the same way every time. `setConnectionPreferences` then has a single call between trimming the history to `HistorySize` and handing it to the caller, and its comment should say that an up-to-date file is left alone.

Some effects are visible from outside. The modification time no longer moves on an identical reconnect, and a read-only settings file no longer makes such a reconnect throw, because no write is attempted. A file whose lines match but which differs in line endings or lacks a final newline is also left as it is; it reads back the same, so I accept that. `CreateDirectory` is skipped only when the file has just been read, which means the directory exists.

A test should store a server, set the file's modification time to a fixed past value, store the same server again and check that the time has not moved while `userHistory` is still filled. It should then store a different port and check that the file has changed and that the new entry comes first. A third case appends an unknown line to the file, stores the same server and expects that line to be gone, which pins the comparison to the text and not to the parsed values.

@@ -14,6 +14,11 @@
     public class ConnectionPreferences
     {
         private const int HistorySize = 10;
+
+        /// <summary>
+        /// The lines the settings were read from; empty when there was no file.
+        /// </summary>
+        private string[] storedLines;
 
         public string HostName { get; private set; }
 
@@ -38,6 +43,7 @@
         private ConnectionPreferences()
         {
             History = new List<string>();
+            storedLines = new string[0];
         }
 
         /// <summary>
@@ -46,11 +52,13 @@
         public static ConnectionPreferences GetConnectionPreferences()
         {
             ConnectionPreferences preferences = new ConnectionPreferences();
-            if (!File.Exists(FileName))
+            string fileName = FileName;
+            if (!File.Exists(fileName))
             {
                 return preferences;
             }
-            foreach (string line in File.ReadAllLines(FileName))
+            preferences.storedLines = File.ReadAllLines(fileName);
+            foreach (string line in preferences.storedLines)
             {
                 int split = line.IndexOf('=');
                 if (split < 0)
@@ -84,8 +92,45 @@
         }
 
         /// <summary>
+        /// The settings as the lines of the file, in the order they are stored.
+        /// </summary>
+        private List<string> ToLines()
+        {
+            List<string> lines = new List<string> { "hostname=" + HostName };
+            if (UnEncryptedPort != null)
+            {
+                lines.Add("unencryptedport=" + UnEncryptedPort);
+            }
+            if (EncryptedPort != null)
+            {
+                lines.Add("encryptedport=" + EncryptedPort);
+            }
+            lines.Add("encryption=" + (Encryption ? "true" : "false"));
+            lines.Add("porttype=" + PortType);
+            lines.AddRange(History.Select(item => "history=" + item));
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes the settings to the file, unless the very same lines were read from it, as
+        /// happens when the last server is connected to again.
+        /// </summary>
+        private void Store()
+        {
+            List<string> lines = ToLines();
+            if (lines.SequenceEqual(storedLines))
+            {
+                return;
+            }
+            string fileName = FileName;
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            File.WriteAllLines(fileName, lines);
+        }
+
+        /// <summary>
         /// Stores the server as the last one connected to, first in the history, and fills the
         /// lists with the history and the remembered users' names and password hashes, in turn.
+        /// A file that is up to date already is left alone.
         /// </summary>
         public static void setConnectionPreferences(List<string> userHistory, List<string> nameAndPassword, CsServerLocator server)
         {
@@ -107,20 +152,7 @@
             {
                 preferences.History.RemoveRange(HistorySize, preferences.History.Count - HistorySize);
             }
-            List<string> lines = new List<string> { "hostname=" + preferences.HostName };
-            if (preferences.UnEncryptedPort != null)
-            {
-                lines.Add("unencryptedport=" + preferences.UnEncryptedPort);
-            }
-            if (preferences.EncryptedPort != null)
-            {
-                lines.Add("encryptedport=" + preferences.EncryptedPort);
-            }
-            lines.Add("encryption=" + (preferences.Encryption ? "true" : "false"));
-            lines.Add("porttype=" + preferences.PortType);
-            lines.AddRange(preferences.History.Select(item => "history=" + item));
-            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            File.WriteAllLines(FileName, lines);
+            preferences.Store();
 
             userHistory.AddRange(preferences.History);
             foreach (KeyValuePair<string, string> user in new FileUserManager().UserToPassword)
